The entry mask accepts rows that are broken from the start: a row without a field name, a negative label width, a box width of zero or less, or an undefined filter value. Such rows fail quietly later. They should be rejected as soon as they are added, with a message naming the offending row.

AddLineText takes whatever it is given. It builds a label and a text box and records strFieldName in m_names next to the box. Fill matches incoming names against m_names, and Read writes each box out under its recorded name. A row with a null or empty field name therefore has no usable identity. Read emits a field with an empty name, which the consumer probably cannot place. The widths go straight into the Bounds rectangles. A negative iLabelWidth puts the box at a negative x, and a box width of 0 leaves nothing to type into. The filter check only compares against Numeric, so any undefined enum value quietly behaves like None. None of these show up where the mistake is made. The mask is built from split configuration strings with fixed widths of 150 and 200, so a bad part in that string would go unnoticed until someone wonders why a value is never saved.

I want the method to fail at once with the standard argument exceptions, checked before any control is created. That way a rejected call leaves the mask, m_names and m_boxes untouched and still in step. Clamping or skipping bad rows would hide the configuration error and shift every later row's position and index, so failing loudly is the better choice. Each message names the label or field, so the broken row can be found in the source string.

Duplicate field names stay allowed, because Fill is documented to set every box with a matching name. A label width of 0 is still accepted, since a row without a caption is legitimate. The box width must be positive. The label text itself is not checked. Valid calls behave exactly as before.

For example, AddLineText("Pressure", "", 150, 200, TEntryMaskFilter.None, false) today adds a row, and Read later appends ("", text). With the new checks it throws ArgumentException for strFieldName, mentioning "Pressure", and adds nothing. AddLineText("Temp", "temp", -5, 200, …) today places the box at x = -5. Now it throws ArgumentOutOfRangeException for iLabelWidth. Tests should cover each rejected argument, check that the mask stays empty after a rejection, and check that a width-0 label is still accepted.

@@ -155,6 +155,24 @@
 
 		public void AddLineText( string strLabel, string strFieldName, int iLabelWidth, int iBoxWidth, TEntryMaskFilter filter, bool bReadOnly )
 		{
+			// Rows that could never be filled or read back under a usable name, or whose box would
+			// be invisible, are rejected before any control is created, so the mask stays unchanged.
+			if ( string.IsNullOrEmpty( strFieldName ) )
+			{
+				throw new System.ArgumentException( "Entry field '" + strLabel + "' has no field name.", "strFieldName" );
+			}
+			if ( iLabelWidth < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "iLabelWidth", iLabelWidth, "Label width of field '" + strFieldName + "' must not be negative." );
+			}
+			if ( iBoxWidth <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "iBoxWidth", iBoxWidth, "Box width of field '" + strFieldName + "' must be positive." );
+			}
+			if ( !System.Enum.IsDefined( typeof( TEntryMaskFilter ), filter ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "filter", filter, "Unknown input filter for field '" + strFieldName + "'." );
+			}
 			// Each row sits 26 pixels below the previous one, counted from the boxes already
 			// added. The label is 3 pixels lower to line up with the box text.
 			int iTop = m_boxes.Count * 26;
